When a scene script has a mistake in it, the mini direction usually says nothing. A talk line whose text entry is too short shows up blank, a camera follow on an actor without an object is dropped, and a camera move to such an actor goes ahead with no hint that its target is missing. Standing by a camera of the wrong type fails without saying which type was given. Please have each of these cases leave a console message naming the key, actor or type at fault, so script authors can find it. Scene behaviour must stay as it is.

The weak point here is that bad script input disappears. Text keys, actor names and a camera type all come in from outside, and when one of them is wrong the code either carries on quietly or fails later without naming the value. Whoever is writing the scene sees a blank balloon or a camera that does not do what was asked, and has nothing to search for.

GetText is the clearest case. It splits the entry on '+' and returns string.Empty when there are fewer than three fields. For an entry "a+b", Value.Length is 2 and the caller gets an empty string with no trace. With the change the caller still gets an empty string, but a warning gives the key, the count 2 and the raw text "a+b". The raw text matters because I don't know what the text manager returns for an unknown key, and printing it lets the reader tell a missing entry from a badly formed one. An entry "a+b+c" still gives "c" and logs nothing. An entry "a+b+" has three fields with an empty third one, and I leave that silent, since it may well be a deliberate blank.

CameraFollow looks up the actor's object and only sends Follow when there is one. If a script asks to follow "Guard2" and only "Guard" was created, the lookup presumably gives null and nothing happens. The condition stays exactly as it is, and the skipped command now produces a warning with the command and the name. I also want to separate the two likely causes, a name that has no controller at all and a controller that has no object, because the first points to a typo and the second more likely to timing or loading. GetActorController already answers that question, so the message can carry it cheaply.

CameraMove has the same exposure but a different outcome: it takes whatever GetPosition returns and moves there. What GetPosition does for an unknown name still has to be checked; it may give a zero vector, or it may throw. For that reason the check comes before the position is read, so the message appears either way. I don't turn the move into a no-op, tempting as that is by analogy with CameraFollow, because a script might rely on the camera moving and this work is only about diagnostics. An actor might also have a usable position before its object exists, and the warning is then merely informative.

Both camera commands share one private helper that does the lookup, logs on failure and hands back the object. Two separate messages would drift apart in wording, and a common format makes the console easy to filter. Putting the warning inside the actor class would catch more callers, but the command name would be lost there, and other code probably probes for actors that legitimately don't exist yet.

StandByCamera relies on an as-cast, so a type that does not derive from EventTriggerCamera leaves _Camera null and the Init call throws a null reference that says nothing about the type. I test the type with IsAssignableFrom before creating the instance and log an error naming it. Passing typeof(string) would now log System.String first; string has no parameterless constructor, so CreateInstance then throws just as it does today. Checking the type rather than the created object also means the message is out before any constructor runs. Passing a null type must keep its present exception too, so the type goes into the format call as an argument and no member is read from it.

The levels follow the consequences: an error where an exception is about to follow, warnings where the scene continues. These commands are probably issued once per script step, so I add no throttling; if some script turns out to repeat CameraFollow every frame with a missing actor, that would need another look.

Tests should pin down that results are unchanged and messages appear only on failure: GetText on two and three fields, CameraFollow with and without an object, CameraMove still calling CameraMovePoint when the object is missing, and StandByCamera with a type that has a parameterless constructor but the wrong base, which should log the error and still throw from Init.

@@ -87,6 +87,12 @@
         // The type must derive from EventTriggerCamera and have a public parameterless
         // constructor. Otherwise the as-cast yields null and the Init call throws. For MiniCamera,
         // StandBy is what attaches MiniCameraController.
+        if (!typeof(EventTriggerCamera).IsAssignableFrom(Camera))
+        {
+            // Only names the type at fault. The calls below still throw for it.
+            Debug.LogError(string.Format("[MiniDirection] StandByCamera: '{0}' is not an EventTriggerCamera", Camera));
+        }
+
         _Camera = Activator.CreateInstance(Camera) as EventTriggerCamera;
         _Camera.Init(null);
         _Camera.StandBy(null);
@@ -278,7 +284,12 @@
         string Temp = NrTSingleton<NrTextMgr>.Instance.GetTextQuestDialogMini(Key);
         string[] Value = Temp.Split('+');
 		if (Value.Length < 3)
+		{
+			// The raw text is logged too, so a missing entry can be told from a badly formed one.
+			Debug.LogWarning(string.Format("[MiniDirection] GetText: key '{0}' has {1} field(s), at least 3 needed. Raw text: '{2}'",
+				Key, Value.Length, Temp));
 			return string.Empty;
+		}
 
 		return Value[2];
 	}
@@ -296,6 +307,10 @@
     {
         // The actor's x and z world coordinates become the point's x and y. For example, an actor
         // at (10, 2, 5) gives CameraMovePoint(10, 5, ActionTime).
+        // Called only for its warning, and before the position is read. The move goes ahead even
+        // when the actor has no object.
+        FindCameraTarget("CameraMove", ActorName);
+
         Vector3 Position = _Actor.GetPosition(ActorName);
         CameraMovePoint(Position.x, Position.z, ActionTime);
     }
@@ -316,10 +331,28 @@
     }
     public void  CameraFollow(string ActorName, float ActionTime)
     {
-        GameObject Target = _Actor.GetGameObject(ActorName);
-        // Follow is sent only when the actor's object exists; otherwise the command is ignored.
+        GameObject Target = FindCameraTarget("CameraFollow", ActorName);
+        // Follow is sent only when the actor's object exists; otherwise the command is ignored and
+        // FindCameraTarget has logged a warning.
         if ( Target != null )
             _Camera.Invoke("Follow", Target, ActionTime);
+    }
+
+    /// <summary>
+    /// Looks up the object of the actor a camera command aims at. Logs the command and the actor's
+    /// name when there is none, and returns null so the caller decides what to do.
+    /// </summary>
+    GameObject FindCameraTarget(string Command, string ActorName)
+    {
+        GameObject Target = _Actor.GetGameObject(ActorName);
+        if (Target == null)
+        {
+            // No controller suggests a wrong name; a controller without an object suggests timing.
+            string Cause = (GetActorController(ActorName) == null) ? "no controller for that name" : "controller has no object";
+            Debug.LogWarning(string.Format("[MiniDirection] {0}: no target object for actor '{1}' ({2})", Command, ActorName, Cause));
+        }
+
+        return Target;
     }
     public void  CameraRotate(float Angle, float ActionTime)
     {
